Every exported recipe has an empty BREWER element. The recipe data we read has no field for it, so a user who wants their name in the file has to edit the XML by hand afterwards. I want a way to give the writer a brewer name that goes into BREWER. Callers who do nothing should still get the empty element they get today.

Right now `WriteBeerXMLFile` writes BREWER straight after the STYLE block with a hard-coded empty string, and the comment says it is always empty. Nothing the writer receives can change that. The parsed recipe has no brewer field, so the value has to come from the caller. Each writer instance has no state today; only the static `BeerMath` lives on the class.

I could add a third parameter to `WriteBeerXMLFile`. I would rather keep that signature as it is. The entry point calls `new BeerXMLWriter().WriteBeerXMLFile(recipe, args[1])`, and the section writers share the same calling pattern. A brewer name is more a setting of the writer than a property of one recipe. So I will add an instance property, `BrewerName`, plus a convenience constructor that takes the name. Adding any constructor removes C#'s implicit parameterless one, and both the entry point and the tests construct with `new BeerXMLWriter()`. That means I must also declare an explicit empty parameterless constructor so those calls keep compiling.

The property setter normalises its input. Null becomes the empty string, and surrounding whitespace is trimmed. The backing field starts at "". Because of this, BREWER only ever receives a real string, and a blank or unset name produces exactly today's output. The BREWER line then passes `BrewerName` instead of the literal "". That keeps the empty case on the same empty-value path of `MyXmlTextWriter` that handles it now. A non-empty name goes through the same string overload used for NAME and NOTES. Characters such as an ampersand are probably escaped by the underlying XmlTextWriter, as they already are for recipe names. The comment above the BREWER line becomes false and needs rewording. The element's position in the document does not change.

Some examples. With `new BeerXMLWriter()`, BREWER is written empty, just as it is now. With `new BeerXMLWriter("  Test Brewer  ")`, today there is no such constructor, and afterwards BREWER contains "Test Brewer". Setting `BrewerName = null` after construction gives an empty BREWER rather than a null reaching the XML writer. Setting "   " also gives an empty element once trimmed.

For tests, I will pin down three things. A default writer's full document still has an empty BREWER. A named writer produces that exact trimmed text inside BREWER. A null assignment reads back as "". The existing tests use the parameterless constructor and call only the section writers and lookups, none of which read the new property, so their results should not change.

@@ -29,6 +29,36 @@
 				}
 				return _BeerMath;
 			}
+		}
+		/// <summary>
+		/// Backing field for BrewerName. It starts empty, so a writer that is never given a name
+		/// writes an empty BREWER element.
+		/// </summary>
+		private string _BrewerName = "";
+		/// <summary>
+		/// Name written to the recipe's BREWER element. Null is stored as an empty string and
+		/// surrounding whitespace is trimmed, so an unset or blank name still gives an empty BREWER.
+		/// </summary>
+		public string BrewerName {
+			get {
+				return _BrewerName;
+			}
+			set {
+				_BrewerName = (value == null) ? "" : value.Trim();
+			}
+		}
+		/// <summary>
+		/// Creates a writer with no brewer name.
+		/// </summary>
+		public BeerXMLWriter()
+		{
+		}
+		/// <summary>
+		/// Creates a writer whose recipes carry brewerName in BREWER.
+		/// </summary>
+		public BeerXMLWriter(string brewerName)
+		{
+			BrewerName = brewerName;
 		}
 		/// <summary>
 		/// Writes the STYLE block from the recipe's style record. Text fields go through ToString,
@@ -389,8 +419,8 @@
 			xWriter.WriteElementStringFullEnd("VERSION","1");
 			xWriter.WriteElementStringFullEnd("TYPE",LookUpHeaderType(proMashRecipe.Header));
 			WriteStyle(proMashRecipe,xWriter);
-			// BREWER is always written as an empty element.
-			xWriter.WriteElementStringFullEnd("BREWER","");
+			// BREWER holds BrewerName, which is an empty element unless a caller has set a name.
+			xWriter.WriteElementStringFullEnd("BREWER",BrewerName);
 			// Batch size and boil size are both converted by ConvertToLiters, and the boil size
 			// comes from WortSize.
 			xWriter.WriteElementStringFullEnd("BATCH_SIZE",BeerMath.ConvertToLiters(proMashRecipe.Header.BatchSize));
